The arc class relies on one rule linking the curve parameter t to an angle on the circle, but that rule is written out by hand wherever it is needed: evaluating a point, building the polyline, splitting, and, in reverse, twice while finding the points at a given Y. The Y lookup also repeats its whole search for the left and right candidates. A correction to one copy can easily miss the others. We want the rule stated once in each direction and the search written once, with every result, its order and the public surface staying as they are.

The relation between t and the angle is what this class is built on, and right now it has no single home. AtT computes t * Sweep + StartAngle, the polyline loop computes fracAroundCircle * sweep + start from local copies, and SplitCore computes kv.Key * Sweep + StartAngle. These are the same formula under three spellings. The inverse, (theta - StartAngle) / Sweep, appears twice in RootsY. Nothing is wrong numerically today, but the copies agree only because someone kept them in step.

RootsY has the larger duplication. It builds a point from (b, a), walks every angle that UnModTwoPi returns for it within arg, converts each to t and keeps those that I contains. Then it does exactly the same for (-b, a). The only real difference between the two blocks is the sign of the first coordinate, yet a reader has to compare them line by line to be sure, because even the spacing inside them differs.

I want two small private helpers next to AtT, one for each direction of the mapping. AngleAtT takes t and returns the angle, and TAtAngle takes an angle and returns t. Having the two side by side makes it obvious that one undoes the other. They stay private because Circle2d and ThreePointArc2d derive from this class and nothing suggests they need a new member to override. Circle2d already overrides AtT, RootsY and SplitCore, so those paths keep their own code there, and I leave it alone.

For RootsY, I prefer a loop over the two signed values to another helper that would take the interval, the range and the result list. The loop keeps everything in the method where the list lives and needs no long parameter list. Order matters here: the results for b are appended before those for -b, so the array I iterate must hold b first. I also must not sort or remove duplicates. If b is zero, both points coincide and the same t can be added twice; that happens now, and a caller may count on it.

A worked case helps. Take a = 1, b = 1, StartAngle 0 and Sweep π, with I covering 0 to 1. The point (1, 1) lies at π/4, giving t = 0.25, and (-1, 1) lies at 3π/4, giving t = 0.75, so the present code returns 0.25 then 0.75. The loop visits the same two points in the same order and returns the same array. For a clockwise arc with StartAngle π and Sweep −π, the range runs from 0 to π, and the values become 0.75 then 0.25, before and after. That second case shows that the order follows the sign of b and not the size of t.

In the polyline code, the start local exists only to feed the angle formula, so it goes once AngleAtT takes over. The sweep local stays, since the rest of the method probably still works from it. With start 0, sweep π, N = 4 and i = 2, the fraction is 0.5 and the angle π/2 either way. The one cost is that Sweep and StartAngle are now read once per point, not once up front. AtT already reads both on every call, so I accept that, though I should check that neither getter is expensive in the derived classes.

In SplitCore, only the start angle of each piece goes through AngleAtT. The piece's sweep, (kv.Value - kv.Key) * Sweep, is a difference of parameters with no offset, so it is not the same mapping and I keep it as written. For start 0, sweep π and the pair (0.5, 1), the piece begins at π/2 and sweeps π/2 in both versions. A zero Sweep still divides by zero in the inverse, exactly as now; changing that would alter results and does not belong here.

Tests should pin down behaviour, not the helpers. I would check RootsY on one counter-clockwise and one clockwise arc, asserting the exact order of the values, plus a tangent Y where both candidates coincide. I would also check that AtT at a split value matches the start of the following piece, and that the first and last polyline points match AtT(0) and AtT(1) within rounding.

@@ -74,22 +74,17 @@
             else
                 arg = Interval<double>.Closed(StartAngle + Sweep, StartAngle);
 
-            Point2d pt = new Point2d(b, a);
-            foreach (double theta in UnModTwoPi(pt.Angle, arg))
-            {
-                // t is the fraction of the sweep covered: start 0, sweep π/2 and θ = π/4 give t =
-                // 0.5.
-                double t = (theta - StartAngle) / Sweep;
-                if(I.Contains(t))
-                    vals.Add( t );
-            }
-
-            pt = new Point2d(-b, a);
-            foreach (double theta in UnModTwoPi(pt.Angle, arg))
-            {
-                double t = (theta - StartAngle) / Sweep;
-                if (I.Contains(t))
-                    vals.Add(t);
+            // The two candidates differ only in the sign of b. Solutions for b are listed before
+            // those for -b, whatever their t values are.
+            foreach (double x in new double[] { b, -b })
+            {
+                Point2d pt = new Point2d(x, a);
+                foreach (double theta in UnModTwoPi(pt.Angle, arg))
+                {
+                    double t = TAtAngle(theta);
+                    if (I.Contains(t))
+                        vals.Add(t);
+                }
             }
 
             return vals.ToArray();
@@ -124,8 +119,25 @@
 		/// </summary>
 		public override Point2d AtT(double t)
         {
-            double theta = t * Sweep + StartAngle;
+            double theta = AngleAtT(t);
             return Center + new Point2d(Radius * Math.Cos(theta), Radius * Math.Sin(theta));
+        }
+
+        /// <summary>
+        /// Angle reached at t: start 0, sweep π/2 and t = 0.5 give π/4.
+        /// </summary>
+        private double AngleAtT(double t)
+        {
+            return t * Sweep + StartAngle;
+        }
+
+        /// <summary>
+        /// Inverse of AngleAtT, the fraction of the sweep covered at theta: start 0, sweep π/2 and
+        /// θ = π/4 give t = 0.5. theta is not reduced modulo 2π.
+        /// </summary>
+        private double TAtAngle(double theta)
+        {
+            return (theta - StartAngle) / Sweep;
         }
 
         public override double TAtDistance(double d)
@@ -175,7 +187,6 @@
                 Point2d pt = Center;
                 double r = Radius;
                 double sweep = Sweep;
-                double start = StartAngle;
 
                 //star with four points.
                 int N = 4;
@@ -206,8 +217,7 @@
                 // signed sweep keeps the points in the arc's direction.
                 for (int i = 0; i <= N; i++)
                 {
-                    double fracAroundCircle = (double)i / N;
-                    double angle = fracAroundCircle * sweep + start;
+                    double angle = AngleAtT((double)i / N);
                     _polyInterp.Add(pt + new Point2d(Math.Cos(angle), Math.Sin(angle), r));
                 }
 
@@ -250,7 +260,7 @@
             var arcSegments =
                    from kv in Segments(Cons<double>(0, tvals) )
                    select new CenterRadiusStartSweepArc2d(Center, Radius,
-                                    kv.Key * Sweep + StartAngle, (kv.Value - kv.Key) * Sweep);
+                                    AngleAtT(kv.Key), (kv.Value - kv.Key) * Sweep);
 
             curves.AddRange(arcSegments);
         }
